HwjzfPostHttp gets disproportionately slow as replies grow. It rebuilds the whole text received so far after every small chunk, so a long reply is copied many times over and leaves a trail of large throwaway strings. When a call fails, the request is also never aborted, so its connection can linger while later posts to the same host need one. Reading cost should grow in line with reply size, and the request should be let go however the call ends. Return value, message and final result must stay as they are, including partial text after a broken-off reply and an untouched result for an empty one.

The cost sits in the read loop of HwjzfPostHttp. Each pass takes up to 1024 characters from the reader, appends them to a StringBuilder, and then assigns content.ToString() to result. The builder exists to avoid repeated copying, but calling ToString on every pass brings that copying back, because each call produces a fresh string of everything received so far. Only the last of those strings is the reply; the earlier ones are garbage as soon as the next chunk arrives.

Two examples show the scale. A 2500-character reply that arrives as reads of 1024, 1024 and 452 makes strings of 1024, 2048 and 2500 characters, so 5572 characters are copied to deliver 2500. A 102400-character reply in full chunks takes 100 passes and copies 1024 times 5050, which is 5171200 characters. With one conversion at the end, the same replies cost 2500 and 102400 characters in that step. Short reads make the present figures worse, since they mean more passes over the same text.

The garbage collector pays as well. A string of 42 chunks is 43008 characters, or 86016 bytes of text, which is past the 85000-byte threshold for the large object heap. In the 100-chunk example, every string from the 42nd pass on lands there, 59 in all, and 58 of them are never used. On a busy server that kind of allocation pushes the process towards full collections, which slow down unrelated work too.

The obvious fix is to move the assignment below the loop, but that alone changes behaviour. If a read throws midway, result currently holds the text up to the last completed chunk, and the catch then fills message and sets ret to false. A caller may log or inspect that partial text. So I do the conversion in a finally around the loop: it runs once, whether the loop ends normally or by an exception, and the exception carries on to the existing catch unchanged.

The empty reply needs the same care. Today the loop body never runs when the first Read returns 0, so result keeps whatever the caller passed in. An unconditional conversion would overwrite that with an empty string. I convert only when the builder holds something, which keeps both the empty body and a failure on the very first read exactly as they are.

I considered replacing the loop with ReadToEnd, which would be shorter. It returns nothing when it throws, though, so the partial text would be lost. I also considered a larger chunk. That would cut the number of Read calls, but it could change how much text survives a failure inside one of those calls. Staying at 1024 leaves the partial result the same, and the repeated conversion is by far the larger waste anyway.

The loop with its own finally goes into a small private method that takes the reader and the ref result. Left inline, it would be a try nested inside the outer try, with two finally blocks doing different jobs a few lines apart. Separated, one method reads the reply and the other owns the request, and the rule about partial text has one place to be explained.

The other part is the request itself. webReq.Abort() stands after the loop inside the try, so it runs only when the whole body has been read. If GetResponse throws or a read breaks off, control jumps to the catch and nothing in the method lets go of the request. Its connection is then probably held until the framework notices or a collection runs, and since the number of connections per host is limited, later posts may have to queue behind it. I declare webReq before the try and abort it in a finally. The variable is still null when the certificate file is missing or the URL is malformed, so that needs a check. Abort comes after message has been taken from the exception, so the text is unaffected, and it does not wait for the rest of an unfinished body as closing the stream might.

On success the order stays read, then abort, so the caller sees the same true and the same text. The one theoretical difference is that result no longer grows while the call is running. That matters only if another thread watches the variable passed by ref, which I consider unlikely, and it is only dependable once the method returns anyway.

A test should use a local listener. It should pin an exact match for a reply of several chunks, such as 2500 characters, and for one of exactly 1024; an empty body with a preset result that must survive; and a reply cut off after some text, which must give false, a filled message and the received part in result. A series of failing calls followed by a good one to the same host would cover the release. For the cost, comparing allocated bytes at two reply sizes says more than a timing would: doubling the reply should roughly double them, not quadruple them.

@@ -700,8 +700,12 @@
         {
             // Form-posts UTF-8 text with the client certificate from the mcrscert folder. Every
             // failure, including a missing certificate file, comes back as false with text in
-            // message rather than as an exception.
+            // message rather than as an exception. If the reply breaks off midway, result still
+            // holds the part that had been read.
             Encoding encoding = Encoding.UTF8;
+            // Declared outside try so that finally can let go of the request however the call
+            // ends.
+            HttpWebRequest webReq = null;
             bool ret = false;
 
             try
@@ -722,7 +726,7 @@
                 byte[] byteArray = encoding.GetBytes(paramData); //转化
                 // Create receives the URL string directly, so a malformed url raises
                 // UriFormatException inside the try and ends as a false return.
-                HttpWebRequest webReq = (HttpWebRequest)HttpWebRequest.Create(url);
+                webReq = (HttpWebRequest)HttpWebRequest.Create(url);
                 webReq.ClientCertificates.Add(objx509);
                 webReq.Method = "POST";
                 webReq.ContentType = "application/x-www-form-urlencoded";
@@ -740,23 +744,7 @@
                 // Passing true lets a byte order mark choose the decoding; without one, the reader
                 // decodes as UTF-8.
                 System.IO.StreamReader reader = new System.IO.StreamReader(webReq.GetResponse().GetResponseStream(), true);
-                // The body is read in chunks of up to 1024 characters; a 2500-character reply
-                // might arrive as reads of 1024, 1024 and 452, each appended to content.
-                const Int32 resultLength = 1024;
-                char[] gb = new char[resultLength];
-                StringBuilder content = new StringBuilder();
-                Int32 n = reader.Read(gb, 0, resultLength);
-                while (n > 0)
-                {
-                    content.Append(gb, 0, n);
-                    // result is refreshed after every chunk, so it holds the full text once Read
-                    // returns 0. For an empty body the loop never runs and result keeps its
-                    // previous value.
-                    result = content.ToString();
-                    n = reader.Read(gb, 0, resultLength);
-                }
-
-                webReq.Abort();
+                ReadReply(reader, ref result);
                 ret = true;
             }
             catch (Exception ex)
@@ -766,7 +754,48 @@
                 message = ex.ToString();
                 ret = false;
             }
+            finally
+            {
+                // webReq is still null when the certificate is missing or the url is malformed.
+                // After a failure, Abort gives up the connection without waiting for the rest of
+                // the reply.
+                if (webReq != null)
+                {
+                    webReq.Abort();
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the reply to its end and stores the text in result with a single conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadReply(StreamReader reader, ref string result)
+        {
+            // The body is read in chunks of up to 1024 characters; a 2500-character reply might
+            // arrive as reads of 1024, 1024 and 452, each appended to content.
+            const Int32 resultLength = 1024;
+            char[] gb = new char[resultLength];
+            StringBuilder content = new StringBuilder();
+            try
+            {
+                Int32 n = reader.Read(gb, 0, resultLength);
+                while (n > 0)
+                {
+                    content.Append(gb, 0, n);
+                    n = reader.Read(gb, 0, resultLength);
+                }
+            }
+            finally
+            {
+                // Running in finally keeps the text read before a failure. For an empty body
+                // result keeps its previous value.
+                if (content.Length > 0)
+                {
+                    result = content.ToString();
+                }
+            }
         }
 
         /// <summary>
